The five Serial response analyzers each spell out the same direction, the same empty ToBytes and the same empty ToBody, and differ only in their message ID. A rule about that empty body, such as offSet staying where it was, is explained in one class and silently repeated in the other four. State the shared behaviour once, so it can be read and corrected in one place. The five class names, their IDs, their public members and their use as IMsgAnalyze must stay as they are, and nothing beyond those five may pass as a message analyzer.

The Serial group has five analyzers, for IDs 0x00004001 to 0x00004005, and each one is a full implementation of IMsgAnalyze. When I compare them, the only line that carries information is the value returned from MsgID. MsgType returns MsgType.Response in all five, ToBytes returns at once, and ToBody returns at once. The header comment already admits this when it says that the classes differ only in their MsgID values.

The cost is not in what runs but in what a reader has to verify. To learn that the body of 0x00004002 is empty, I have to read its two methods and convince myself that they match the others. The two remarks that matter, that Response marks a direction while the body stays empty and that offSet is not advanced, stand only in 0x00004005. Somebody who opens 0x00004003 finds a bare return and no hint that leaving offSet alone is deliberate.

It is also an invitation to drift. If the rule for an empty serial response ever has to be adjusted, it must be adjusted five times, and the compiler says nothing when one class is forgotten. So I want one place that owns the direction and the empty body, and five small classes that each own an ID.

The natural tool is a base class. I call it SerialEmptyResponse, and it holds MsgType, ToBytes and ToBody with the signatures they have today. Each analyzer derives from it and keeps its own MsgID getter. The two remarks move to the base class, where they apply to every message of the group and not just to the one that happened to carry them.

The point I weigh most is whether the base class should implement IMsgAnalyze itself. It would look tidy, but something in the program has to get from an ID to an analyzer, and I have to allow that it does so by scanning the assembly for types that implement the interface and creating each one. An abstract type that implements IMsgAnalyze would then turn up in such a scan, and creating an instance of it would throw. I do not know that the lookup works that way, and it should be checked, but I can avoid the question altogether.

So SerialEmptyResponse does not mention the interface. Each of the five classes lists both the base class and IMsgAnalyze. C# accepts public members inherited from a base class as the implementation of an interface that the derived class declares, so MsgType, ToBytes and ToBody come from the base and MsgID comes from the class itself. The set of types that can be used as IMsgAnalyze from this group remains exactly five.

This arrangement also keeps a useful compile-time check. Because every analyzer still names IMsgAnalyze, leaving out MsgID in a new one is a compile error. I therefore see no need for an abstract MsgID on the base class. It would force an override keyword into all five getters and give nothing that the interface does not already enforce.

I considered a single class that takes the ID in its constructor. That would be shorter still, but the five type names are public, they follow the message IDs, and other code probably creates them by name or through a parameterless constructor. Folding them together would break that. Deriving keeps each name and each implicit parameterless constructor, so creating any of them with new and no arguments still works.

Access needs a moment of care. The analyzers are public, and C# does not allow a public class to have a less accessible base, so SerialEmptyResponse must be public as well. That puts one more public name in the namespace. Marking it abstract makes clear that it is not a message and stops anyone from creating one directly. Its name also avoids the MsgAnalyze_ prefix, so a lookup that builds type names from an ID cannot hit it by accident.

I leave the three shared members non-virtual. An override in one derived class would quietly contradict the name of the base class, and the whole value here is that deriving from it means an empty response. If one of these messages gains a body some day, its class should stop deriving from SerialEmptyResponse and implement the interface in full, which makes the difference visible at its declaration.

Take ToBody on MsgAnalyze_0x00004003 with an empty list, an eight-byte array and offSet equal to 4. Today the method returns immediately, so the list still has zero items and offSet is still 4. With the base class the call reaches the inherited ToBody, which also just returns, and the results are again zero items and 4. A caller that goes on reading starts at 4 in both cases, which is what the remark about offSet describes.

The writing side is the same. If ToBytes on MsgAnalyze_0x00004001 is handed a stream whose position is 12, nothing is written and the position is 12 afterwards, before and after the rework. MsgID gives 0x00004001, which is 16385 in decimal, from the getter that stays in that class, and MsgType gives Response. Null arguments remain harmless too, since neither method touches what it receives.

One difference is visible to reflection only. Code that asks one of the five types for its members with the DeclaredOnly flag would now find MsgID but not the other three, because they are declared on the base class. An ordinary lookup of public instance members includes inherited ones, and calls through IMsgAnalyze are unaffected. I think a DeclaredOnly lookup on these types is very unlikely, but it is worth a quick search. The header comment keeps its description of the empty body and gains a mention of where that behaviour lives.

A test should go through the interface, because that is where inherited members have to line up. For each of the five types I would assert the expected ID, the Response direction, a stream length that does not move after ToBytes, and an unchanged list and offSet after ToBody with a nonzero starting offset. One more assertion should pin the design decision: SerialEmptyResponse is not assignable to IMsgAnalyze, so nobody adds the interface to it later without noticing what that may do to a type scan.

@@ -1,7 +1,8 @@
 /*
  * Message analyzers for the Serial group. All of them report MsgType.Response and carry an empty
  * body: ToBytes writes nothing, and ToBody adds nothing to the list and leaves offSet where it
- * was. The five classes differ only in their MsgID values.
+ * was. The five classes differ only in their MsgID values; the behaviour they share is kept once,
+ * in SerialEmptyResponse.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +15,40 @@
 namespace Selnetix.YKT.Cmd
 {
 	/// <summary>
+	/// 串口空响应的公共部分
+	/// </summary>
+	// This class leaves out IMsgAnalyze on purpose: it has no MsgID and is not a message, so it must
+	// not be found among the analyzers. Each derived class names the interface itself.
+	public abstract class SerialEmptyResponse
+	{
+		public MsgType MsgType
+		{
+			get
+			{
+				// Response marks the direction of the message, while its body stays empty.
+				return MsgType.Response;
+			}
+		}
+		
+		#region Serial
+		public void ToBytes(Stream stream, List<object> msgDataList)
+        {
+			return;
+        }
+		
+		public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
+        {
+			// Because offSet is not advanced, a caller that reads on after this body starts at the
+			// same position it passed in.
+			return;
+		}
+        #endregion
+	}
+	
+	/// <summary>
 	/// 关闭串口连接
 	/// </summary>
-	public class MsgAnalyze_0x00004005: IMsgAnalyze
+	public class MsgAnalyze_0x00004005: SerialEmptyResponse, IMsgAnalyze
 	{
 			
 				
@@ -27,40 +59,13 @@
 				return 0x00004005;
 			}
 		}
-		
-		public MsgType MsgType
-		{
-			get
-			{
-				// Response marks the direction of this message, while its body stays empty.
-				return MsgType.Response;
-			}
-		}
-		
-		#region Serial
-		public void ToBytes(Stream stream, List<object> msgDataList)
-        {
-			
-			
-			return;
-        }
-		
-		public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
-        {
-			
-			
-			// Because offSet is not advanced, a caller that reads on after this body starts at the
-			// same position it passed in.
-			return;
-		}
-        #endregion
 	}
 	
 	 
 	/// <summary>
 	/// 串口执行命令
 	/// </summary>
-	public class MsgAnalyze_0x00004003: IMsgAnalyze
+	public class MsgAnalyze_0x00004003: SerialEmptyResponse, IMsgAnalyze
 	{
 			
 				
@@ -71,37 +76,13 @@
 				return 0x00004003;
 			}
 		}
-		
-		public MsgType MsgType
-		{
-			get
-			{
-				return MsgType.Response;
-			}
-		}
-		
-		#region Serial
-		public void ToBytes(Stream stream, List<object> msgDataList)
-        {
-			
-			
-			return;
-        }
-		
-		public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
-        {
-			
-			
-			return;
-		}
-        #endregion
 	}
 	
 	 
 	/// <summary>
 	/// 打开串口连接
 	/// </summary>
-	public class MsgAnalyze_0x00004004: IMsgAnalyze
+	public class MsgAnalyze_0x00004004: SerialEmptyResponse, IMsgAnalyze
 	{
 			
 				
@@ -112,37 +93,13 @@
 				return 0x00004004;
 			}
 		}
-		
-		public MsgType MsgType
-		{
-			get
-			{
-				return MsgType.Response;
-			}
-		}
-		
-		#region Serial
-		public void ToBytes(Stream stream, List<object> msgDataList)
-        {
-			
-			
-			return;
-        }
-		
-		public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
-        {
-			
-			
-			return;
-		}
-        #endregion
 	}
 	
 	 
 	/// <summary>
 	/// PW串口响应
 	/// </summary>
-	public class MsgAnalyze_0x00004002: IMsgAnalyze
+	public class MsgAnalyze_0x00004002: SerialEmptyResponse, IMsgAnalyze
 	{
 			
 				
@@ -153,37 +110,13 @@
 				return 0x00004002;
 			}
 		}
-		
-		public MsgType MsgType
-		{
-			get
-			{
-				return MsgType.Response;
-			}
-		}
-		
-		#region Serial
-		public void ToBytes(Stream stream, List<object> msgDataList)
-        {
-			
-			
-			return;
-        }
-		
-		public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
-        {
-			
-			
-			return;
-		}
-        #endregion
 	}
 	
 	 
 	/// <summary>
 	/// 获取串口状态
 	/// </summary>
-	public class MsgAnalyze_0x00004001: IMsgAnalyze
+	public class MsgAnalyze_0x00004001: SerialEmptyResponse, IMsgAnalyze
 	{
 			
 				
@@ -194,30 +127,6 @@
 				return 0x00004001;
 			}
 		}
-		
-		public MsgType MsgType
-		{
-			get
-			{
-				return MsgType.Response;
-			}
-		}
-		
-		#region Serial
-		public void ToBytes(Stream stream, List<object> msgDataList)
-        {
-			
-			
-			return;
-        }
-		
-		public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
-        {
-			
-			
-			return;
-		}
-        #endregion
 	}
 	
 }
